A patrol job's lot location arrives as loose strings. Latitude and longitude are text that nothing parses or range-checks, and the address is split over several members. Every screen that wants to map the lot or show its address has to parse and join these pieces itself. Blank lines, a comma decimal separator or an out-of-range value are easy to get wrong in each of those places. The patrol object should be able to give the lot's coordinates as checked numbers, or say they are unusable, and give its address as one readable line. The JSON it exchanges with the service must not change.

Today the object only holds the location. `physicalLatitude` and `physicalLongitude` are declared as strings. The doc comment above them says plainly that nothing in the class parses or range-checks them. The address is spread across `physicalAddress`, `physicalAddress1`, `physicalCity`, `physicalState` and `physicalZip`, and any of them can be null or blank. Each consumer that wants a map pin or a printable address has to redo that work. The PatrolModel mapping copies none of these location members across and adds no location logic of its own. So the gap sits in the data object itself, which is the one place that knows these strings belong together.

I don't want to change the member types. The object derives from `BaseJsonObject`, and its public properties are probably what gets serialized to and from the patrol service. Turning the coordinates into `double?` would change what goes over the wire and could break parsing of values the server already sends. For the same reason I won't add computed properties such as a `FullPhysicalAddress` getter, since a reflection-based serializer would likely pick them up as new JSON fields. Plain methods avoid that. I'll add `TryGetPhysicalCoordinates(out double, out double)` and `GetFullPhysicalAddress()`, with two private static helpers behind them. The serialized shape stays exactly as it is.

For the coordinates I'll use the Try pattern and not throw. A missing or bad coordinate is a normal state for a lot that has not been mapped, and a caller drawing a map wants a cheap yes/no. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The service sends a dot as the decimal separator, and a device set to a comma-decimal culture must not misread "47.6062". `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separators, so "47,6062" is rejected and not quietly read as something else. Latitude must lie within -90..90 and longitude within -180..180, inclusive at both ends. The method returns true only when both values pass. When it fails, both outputs are 0, so a caller that ignores the result at least gets a predictable value.

There is a subtle edge case. `double.TryParse` with the invariant culture accepts "NaN", and NaN fails both `<` and `>` comparisons, so a plain range check would let it through. The helper therefore rejects `double.IsNaN` explicitly. Infinity needs no special case because it falls outside the limits. Surrounding whitespace is trimmed before parsing. Null, empty and whitespace-only strings return false straight away.

Take an example input: `physicalLatitude` is "47.6062" and `physicalLongitude` is "-122.3321". Today a caller receives those two strings and must parse them itself. With the new method it gets true, latitude 47.6062 and longitude -122.3321. If `physicalLatitude` is "91", today's caller would likely parse it happily and drop a pin off the map. The new method returns false with both outputs 0. The same happens when either string is null.

For the address, blank pieces are skipped and the rest is trimmed. State and zip are joined with a space and everything else with ", ", which matches the usual single-line form. Suppose `physicalAddress` is "100 Main St", `physicalAddress1` is null, `physicalCity` is "Springfield", `physicalState` is "IL" and `physicalZip` is "62701". The result is "100 Main St, Springfield, IL 62701", with no empty ", ," for the missing second line. If every member is blank, the result is an empty string and never null, so callers can bind it directly. The joining uses `string.Join` over a LINQ `Where`/`Select`, so the file needs `using System.Linq;`. The culture type needs `using System.Globalization;`.

Comments have to follow the new behaviour. The latitude/longitude doc comment currently says nothing here parses or range-checks them, which would become false, so I'll rewrite it to point at the new method while noting that the members stay strings. The header comment gets a sentence saying the class now offers these location helpers and that, as methods, they add nothing to the JSON. The `physicalAddress` member gets a short note that the address members are kept as sent and joined by `GetFullPhysicalAddress`. The public methods log on entry with `Logger.Trace`, following the bracketed "[PatrolDataObject:...]" form the constructor already uses.

Nothing that exists today changes. Every property keeps its name, type and default. The constructor stays the same. The PatrolModel mapping still compiles and gets the same values. Serialization is unaffected because only methods are added.

Tests should pin down several cases. A valid pair, and the exact boundaries 90/-90 and 180/-180, must parse. 90.0001, "NaN", "abc", "47,6062", null and whitespace must all return false with zeroed outputs. Parsing must give the same result whatever the current thread culture is. For the address, the tests should cover a fully populated object, a missing `physicalAddress1`, state without zip, zip without state, padded values being trimmed, and an all-null object returning "".

@@ -2,9 +2,12 @@
  * Describes one patrol job together with its lot: schedule, status and assignment, physical
  * address and contact, account, and lot details such as garage height, permits, spaces and notes.
  * Nullable members can hold no value at all, while plain int and bool members read 0 and false
- * until set.
+ * until set. Methods on the class parse the lot coordinates into checked numbers and join the
+ * physical address into one line; being methods, they add nothing to the serialized JSON.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 using QuameFen.Shared.Core.WebServices.Common;
@@ -36,6 +39,10 @@
         /// </summary>
         public int? assignedSessionID { get; set; }
         public bool isDeleted { get; set; }
+        /// <summary>
+        /// The physical address members are kept as sent; GetFullPhysicalAddress joins the
+        /// non-blank ones into a single line.
+        /// </summary>
         public string physicalAddress { get; set; }
         public string physicalAddress1 { get; set; }
         public string physicalCity { get; set; }
@@ -43,7 +50,8 @@
         public string physicalZip { get; set; }
         public string physicalPhone { get; set; }
         /// <summary>
-        /// Latitude and longitude are strings, so nothing here parses or range-checks them.
+        /// Latitude and longitude stay strings on the wire; TryGetPhysicalCoordinates parses
+        /// them with the invariant culture and range-checks them.
         /// </summary>
         public string physicalLatitude { get; set; }
         public string physicalLongitude { get; set; }
@@ -83,5 +91,67 @@
         {
             Logger.Trace("[PatrolDataObject:PatrolDataObject]");
         }
+
+        /// <summary>
+        /// Parses physicalLatitude and physicalLongitude with the invariant culture. Returns false,
+        /// with both outputs 0, when either value is blank, not a number, or outside -90..90
+        /// (latitude) or -180..180 (longitude).
+        /// </summary>
+        public bool TryGetPhysicalCoordinates(out double latitude, out double longitude)
+        {
+            Logger.Trace("[PatrolDataObject:TryGetPhysicalCoordinates]");
+
+            latitude = 0;
+            longitude = 0;
+
+            double dLatitude;
+            double dLongitude;
+            if (!TryParseCoordinate(physicalLatitude, 90, out dLatitude) ||
+                !TryParseCoordinate(physicalLongitude, 180, out dLongitude))
+            {
+                return false;
+            }
+
+            latitude = dLatitude;
+            longitude = dLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the physical address members into one line, e.g. "100 Main St, Springfield, IL 62701".
+        /// Blank members are skipped; returns an empty string when every member is blank.
+        /// </summary>
+        public string GetFullPhysicalAddress()
+        {
+            Logger.Trace("[PatrolDataObject:GetFullPhysicalAddress]");
+
+            string sStateZip = JoinNonBlank(" ", physicalState, physicalZip);
+            return JoinNonBlank(", ", physicalAddress, physicalAddress1, physicalCity, sStateZip);
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, out double coordinate)
+        {
+            coordinate = 0;
+
+            double dParsed;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(dParsed) || dParsed < -limit || dParsed > limit)
+            {
+                return false;
+            }
+
+            coordinate = dParsed;
+            return true;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
